Reading a workbook only works when every top-level element is written in the form the reader expects. An empty root such as `<workbook/>` never finishes loading. An ignored element or the selection flags element written with a separate end tag makes the reader treat that tag as the end of the workbook, so everything after it is silently lost. Loading should run to the workbook's own close in all of these forms, and an empty workbook should load like one with an open and close tag. Input that runs out early should be reported as an XML error instead of hanging.

The main loop in ConvertDocument decides that the workbook is finished by looking at one thing only: the node type is EndElement. It never asks which element is ending. The comment there says that an end tag at this level means the root has closed, and that holds only if everything handled before it swallows its own end tag completely.

The bookMark case does not do that. It makes a single Read, which takes the start tag and nothing more. For a self-closing element that is enough, because there is no end tag. For an element with a separate end tag, the next node is either its content or that end tag, and the end tag lands in the branch that finishes the workbook.

ReadFlagAttributes has the same shape. After its two attributes it calls Read once, and the comment claims this reaches the node after the element. That is true only for the self-closing form. With a separate end tag, the reader stops inside the element, and the main loop again meets an end tag that is not the root's.

Take `<workbook><bookMark></bookMark><extra/></workbook>`. Today the root is entered, bookMark is stepped into, and the next node is its end tag. The branch passes on column 0 and row 0, closes the copied root, resets the sheets and returns. The extra element is never looked at, and no error tells the caller so. This is the worse half of the problem, because the result looks like a valid, shorter workbook.

The other half is a hang. With `<workbook/>` the first Read after the root goes straight past the only element to the end of the input. There is no end tag to find, the node type is None, and the default branch calls Read and ignores its result. Read keeps returning false and `while (true)` keeps going. The search for the root has the same weakness: a fragment-mode reader over a lone comment never yields an element, so that loop spins as well.

I want the loop to know the root's depth. XmlReader reports the same Depth for a start tag and its matching end tag, so I record it in rootDepth while the reader is still on the workbook element. An end tag deeper than that belongs to something nested and is stepped over; one that is not deeper completes the workbook, as now. Comparing with the recorded value rather than with zero means nothing depends on workbook being the outermost element of the input.

The obvious alternative is to call Skip for bookMark and in ReadFlagAttributes. It would fix those end tags, but it would also change what happens to content inside these elements. Today a child is stepped into and treated like a top-level element before the premature finish, and dropping it could lose something that is read now. Skip would also have to be repeated wherever a section leaves an end tag behind. The depth rule sits in one place and covers any section that stops on its own end tag, which some of the section readers defined elsewhere may well do.

The consequence is that children of such elements are still handled flat, as though they stood directly under the root. That is not elegant, but it is the present behaviour, and I would rather state it in the comment beside the bookMark case than alter it quietly. What changes is only that reading continues after the nested end tag.

The empty root needs its own path, because no end tag will ever arrive. IsEmptyElement must be asked before the reader moves on. By then the output writer is open and its workbook start tag written, so the right thing is to run the same finishing steps at once and return. With `<workbook/>` the context receives 0 and 0, the copied root is closed and flushed, and each sheet gets q and w(false), the same sequence that `<workbook></workbook>` gets today when its end tag comes straight after the start.

Since two places now finish the workbook, I move those steps into CompleteWorkbook, keeping their order: g, u, the end tag, the flush, then the sheets. It takes the current xmlWriter as an argument, so the end tag still goes to whichever writer is current when the root closes. Neither writer is closed there, which matters because DocumentPackage passes its own buffers in and probably reads them afterwards. The locals for the sheet walk move along with it.

For input that runs out, the return value of Read is the signal I trust. EOF is tempting, but a reader that has been closed can return false from Read without being in the end-of-file state. AdvanceWorkbookReader calls Read and throws an XmlException when it returns false, which suits a method that already reports a wrong root with that type. The root search, the nested end tags and the default branch all go through it, so none of them can spin.

An ordinary reader already throws by itself for a missing root or an unclosed element, so the new exception is mostly for fragment-mode readers, closed readers, or a section that reads past the root's end. The fragment holding only a comment now goes from an endless loop to an XmlException on the first false Read. A well-formed workbook never reaches that throw, because its root end tag is met first.

For the earlier example, the new path is: the root has depth 0, bookMark's end tag has depth 1 and is stepped over, extra is then dispatched like any other element, and the workbook end tag at depth 0 completes the job. A caller that loads such a file will notice more content than before, and column and row can now come from a section that used to lie beyond the false end. The signature stays as it is, so the call in DocumentPackage compiles unchanged.

Tests should pin four things. `<workbook/>` and `<workbook></workbook>` must give the same copied root and the same sheet state. A bookMark, range or selectetrange with a separate end tag, followed by an unrecognised element, must leave that element in the copy. The same elements in self-closing form must give what they give now. A fragment-mode reader with no element must raise XmlException, and that test deserves a timeout, since its failure mode is a hang rather than a wrong value.

@@ -3,8 +3,10 @@
  * workbook and opens a writer on resultStream, which receives a copy of every element it does not
  * recognise. Recognised top-level elements are sent through a token table to readers for names,
  * groups, range groups, containers and flags; some of these cases then call ReopenXmlWriter with
- * bodyStream. On the closing tag it passes the collected column and row to the document context,
- * closes the copied root, and calls q and w(false) on every sheet. The remaining helpers map
+ * bodyStream. End tags of nested elements are stepped over. On the root's own closing tag, or at
+ * once when the root is an empty element, CompleteWorkbook passes the collected column and row to
+ * the document context, closes the copied root, and calls q and w(false) on every sheet. Input
+ * that runs out before that point is reported as an XmlException. The remaining helpers map
  * attribute text onto sheets, cells, chart bindings and formats.
  */
 using System;
@@ -28,6 +30,9 @@
     /// <param name="bodyStream">ドキュメント本文の保存先となるストリーム。</param>
     /// <param name="buildinfos">読み込んだ情報の一覧。</param>
     /// <param name="xmlStream">XML 要素の保存先となるストリーム。</param>
+    /// <exception cref="XmlException">
+    /// ルート要素が workbook ではない場合、または workbook 要素が終わる前に入力が終了した場合。
+    /// </exception>
     public void ConvertDocument(XmlReader reader, ItemRegistry items, DocumentPackage package, string physicalRoot, Stream resultStream, Stream bodyStream, ref List<Dictionary<string, string>> buildinfos, Stream xmlStream) {
         // inTable, writer and xmlWriter are passed by ref to ReopenXmlWriter, so they may be
         // replaced during the loop. Later default copies and the final end tag go to whichever
@@ -38,10 +43,10 @@
         // column and row stay 0 unless a range-group element sets them through its out parameters.
         // They are given to the document context at the end in either case.
         int column = 0, row = 0;
-        IRangeCollection sheets;
-        int i, count;
+        // rootDepth is the depth of the workbook element. Its end tag has the same depth, while the
+        // end tags of nested elements are deeper.
+        int i, rootDepth;
         string name;
-        SheetBase sheet;
 
         if (reader == null) {
             throw new ArgumentNullException("reader");
@@ -53,7 +58,7 @@
             throw new ArgumentNullException("bodyStream");
         }
         while (reader.NodeType != XmlNodeType.Element) {
-            reader.Read();
+            this.AdvanceWorkbookReader(reader);
         }
         if (reader.Name != "workbook") {
             throw new XmlException("不正なXML：(" + reader.Name);
@@ -65,11 +70,20 @@
         xmlWriter = new XmlTextWriter(writer);
         xmlWriter.WriteStartElement("workbook", "");
 
-        // Steps into the root. From here, each pass handles one child node or the closing root
-        // tag.
-        reader.Read();
         column = 0;
         row = 0;
+        rootDepth = reader.Depth;
+
+        // An empty root has no end tag, so the loop below would never see the workbook close. It is
+        // completed here, with the same result as a root whose end tag follows directly.
+        if (reader.IsEmptyElement) {
+            this.CompleteWorkbook(xmlWriter, column, row);
+            return;
+        }
+
+        // Steps into the root. From here, each pass handles one node inside the root or the closing
+        // root tag.
+        this.AdvanceWorkbookReader(reader);
 
         while (true) {
             switch (reader.NodeType) {
@@ -107,7 +121,9 @@
                             break;
                         case 3:
                             // Only the start tag is consumed, and the loop continues with the next
-                            // node.
+                            // node. Any content is therefore handled like top-level content, and a
+                            // separate end tag is stepped over by the EndElement case. The same
+                            // holds for case 6.
                             reader.Read();
                             break;
                         case 4:
@@ -136,32 +152,67 @@
                     }
                     break;
                 case XmlNodeType.EndElement:
-                    // Reaching an end tag at this level means the root has closed, so column and
-                    // row are handed on and the method finishes.
-                    this.documentContext.g(column);
-                    this.documentContext.u(row);
-
-                    // Closes the copied workbook element and flushes the writer. Neither writer is
-                    // closed, so the caller keeps control of the streams.
-                    xmlWriter.WriteEndElement();
-                    xmlWriter.Flush();
-                    sheets = this.documentContext.GetSheets();
-                    i = 0;
-                    count = sheets.Count;
-                    // Every sheet gets q followed by w(false). ReadPageElement calls w(true) on
-                    // the sheets it binds.
-                    while (i < count) {
-                        sheet = (SheetBase)sheets.a(i);
-                        sheet.q();
-                        sheet.w(false);
-                        i = (i + 1);
+                    // A deeper end tag belongs to an element of which only the start tag was
+                    // consumed. It does not close the workbook, so reading goes on after it.
+                    if (reader.Depth > rootDepth) {
+                        this.AdvanceWorkbookReader(reader);
+                        break;
                     }
 
+                    // The root itself has closed, so column and row are handed on and the method
+                    // finishes.
+                    this.CompleteWorkbook(xmlWriter, column, row);
                     return;
                 default:
-                    reader.Read();
+                    // Whitespace, comments and other nodes are passed over. At the end of the input
+                    // the node type is None, and the call below throws.
+                    this.AdvanceWorkbookReader(reader);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// ブックの読み込みを完了し、収集した情報をドキュメントインスタンスに反映します。
+    /// </summary>
+    /// <param name="xmlWriter">読み込めなかった要素の書き出しに現在使用しているライター。</param>
+    /// <param name="column">読み込んだ列の値。</param>
+    /// <param name="row">読み込んだ行の値。</param>
+    private void CompleteWorkbook(XmlTextWriter xmlWriter, int column, int row) {
+        IRangeCollection sheets;
+        SheetBase sheet;
+        int i, count;
+
+        this.documentContext.g(column);
+        this.documentContext.u(row);
+
+        // Closes the copied workbook element and flushes the writer. The writer is not closed, so
+        // the caller of ConvertDocument keeps control of the streams.
+        xmlWriter.WriteEndElement();
+        xmlWriter.Flush();
+
+        sheets = this.documentContext.GetSheets();
+        i = 0;
+        count = sheets.Count;
+        // Every sheet gets q followed by w(false). ReadPageElement calls w(true) on the sheets it
+        // binds.
+        while (i < count) {
+            sheet = (SheetBase)sheets.a(i);
+            sheet.q();
+            sheet.w(false);
+            i = (i + 1);
+        }
+    }
+
+    /// <summary>
+    /// 次のノードに進みます。入力が終了している場合は例外をスローします。
+    /// </summary>
+    /// <param name="reader">ドキュメント XML の読み込みに使用する XML リーダー。</param>
+    private void AdvanceWorkbookReader(XmlReader reader) {
+        // The result of Read is checked rather than EOF, because a closed reader also returns false
+        // here without being at the end of the file.
+        if (!reader.Read()) {
+            throw new XmlException("workbook 要素の読み込みが完了する前に入力が終了しました。");
         }
     }
 
@@ -190,7 +241,9 @@
         if (reader.MoveToAttribute("displayrighttoleft")) {
             displayrighttoleft = XmlConvert.ToBoolean(reader.Value);
         }
-        // Read moves from the attribute position to the node after the element.
+        // Read moves from the attribute position to the node after the start tag. If the element is
+        // written with a separate end tag, that tag is left for the loop in ConvertDocument, which
+        // steps over it.
         reader.Read();
 
         // The context is updated only when at least one flag is true. When both are false or
